Human, transform and triangulated pose animations hold only an id and their tracks. Unlike the facial, lip sync and video animations, they do not say how long they last or when they begin. Anyone placing one on a timeline has to dig through every nested curve and decide alone what an empty track means. Each of these three kinds should be able to report the span of time its own keys cover, with start, end and length, and should make it clear when there are no keys at all. Saved projects and upgrade results must stay as they are.

The three animation kinds I care about here are pure containers. The transform upgrade fills an `Id` and one `PoseAnimation`. The triangulated upgrade fills an `Id` and three arrays of position tracks. The human upgrade fills muscle curves, a body pose and four limb poses. Nothing in those initialisers says when the motion starts or stops, so the only source of that information is the key times inside the curves.

That matters because these objects sit beside facial, lip sync and video animations, which do store a duration. Code that lines up a take can read a number from those and has nothing to read from the other three. It has to know that a pose is a position plus a rotation, that a position is three curves, that a rotation is four, and then walk them all. That knowledge belongs with the types that define the structure.

The obvious alternative is to give the three types a stored `Duration` as well. I reject it. These classes are the serialized shape of a project, and a new settable property would probably end up in saved data. It would also need a value during `Upgrade`, and the old objects have none to copy across, so it would be computed from the curves anyway. Once stored, it could disagree with those curves as soon as somebody changed a key.

For the same reason I do not want a computed property on the data types. A serializer that works from public properties might pick up a getter too, and I would have to check how it is configured to be sure. A method, `GetTimeRange`, avoids the question. It is calculated on each call, so it always reflects the keys as they are at that moment.

A bare length is not enough as a result. Nothing forces the first key to sit at zero. If a triangulated animation has its earliest key at 1.5 and its latest at 4, a single float could mean 2.5 or 4, and both readings are reasonable. I return a small value with `Start`, `End` and `Duration`, where `Duration` is `End - Start`. The caller can then pick the end time or the covered length without guessing which one it was given.

The calculation follows the nesting that is already there. `PositionAnimation` asks about its three curves, `RotationAnimation` about its four, and `PoseAnimation` joins the two answers. `TransformAnimation` passes on its pose's answer, `TriangulatedPoseAnimation` joins all its position tracks, and `HumanAnimation` joins the muscles with its five poses. This is the same delegation that `Upgrade` uses, so a reader who knows one path can follow the other.

The awkward case is a curve with no keys. A muscle that is never animated, or a hand that is never detected, may well be an empty curve, and indexing its first key would fail. Treating it as a span from zero to zero would be wrong in a quieter way, because it would drag the start of every animation back to zero. So an empty curve contributes nothing, and the answer is null only when no curve has a key.

Null therefore means something different from a zero length. A transform that holds one key per curve at time 2 does have a place on the timeline: `Start` and `End` are both 2 and `Duration` is 0. A transform whose curves are all empty has no place at all. Returning zero for both would hide a distinction that a caller placing clips needs to see.

Take a pose whose X curve runs from 0 to 2, whose Y curve runs from 0.5 to 3, whose Z curve is empty, and whose four rotation curves all run from 1 to 4. Today the upgraded pose offers only `Position` and `Rotation`, and the caller must open seven curves. With the new method the position reports 0 to 3, the rotation reports 1 to 4, and the pose reports 0 to 4 with a duration of 4. A `TransformAnimation` holding that pose gives the same answer.

The joining rule lives in one place, in the new `AnimationTimeRange` struct, as `FromCurves` for raw curves and `Union` for ranges already found. Both are internal and the constructor is private, so a range can only come from real keys, apart from the struct's default value. I read the first and last key through the curve's indexer instead of its `keys` array, since that array is copied on each access and a human animation carries many curves. This relies on Unity keeping keys in time order, which `AnimationCurve` does.

I leave wrap modes out of it. A looping curve can be evaluated forever, but the useful answer for a timeline is the stretch that holds recorded keys. I say on the struct that the range runs from the first key to the last, so nobody expects it to describe extrapolation.

Null tracks are not handled specially. The properties are declared as never null, and a null pose or curve would throw when the range is requested, much as a null old pose already throws during its upgrade. Quietly skipping it would make a damaged object look like a short one. Whether any importer leaves null entries in the muscle array still has to be checked, but if one does, that importer is the right place to fix it.

Existing callers are unaffected. The project upgrade passes `HumanAnimation.Upgrade`, `TransformAnimation.Upgrade` and `TriangulatedPoseAnimation.Upgrade` to `Select`, and those methods keep their signatures and their bodies. No data type gains a property, so the stored shape stays the same. The opening comment should explain why some animations store their duration and others derive it, because a newcomer would otherwise wonder about the difference.

A test should pin the join first: curves with different first and last keys give the earliest start and the latest end, including when the extremes come from different tracks. It should check that an empty curve next to one running from 1.5 to 4 still yields 1.5, not 0. It should separate a single key from no keys at all, and check a human animation whose only keys are in the muscles and another whose only keys are in one hand. A triangulated animation with empty arrays should return null.

@@ -5,6 +5,10 @@
  * calls the position and rotation upgrades, while the estimated and triangulated pose types
  * upgrade their arrays element by element. AnimationBundle refers to animations only by integer
  * id, and VideoAnimation gathers a video's calibration, extrinsics and optional pose estimate.
+ *
+ * Facial, lip sync and video animations store their Duration. Human, transform and triangulated
+ * pose animations store none; their GetTimeRange derives the time they cover from the keys of
+ * their curves, and nothing of it is written to the project.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -92,6 +96,23 @@
                 RightHand = PoseAnimation.Upgrade(old.RightHand)
             };
         }
+
+        /// <summary>
+        /// The time covered by the muscle curves and the five poses together, or null when none of
+        /// them has a key.
+        /// </summary>
+        [CanBeNull]
+        public AnimationTimeRange? GetTimeRange()
+        {
+            // Muscles and poses may be keyed over different stretches, so every track counts.
+            return AnimationTimeRange.Union(
+                AnimationTimeRange.FromCurves(Muscles),
+                Body.GetTimeRange(),
+                LeftFoot.GetTimeRange(),
+                RightFoot.GetTimeRange(),
+                LeftHand.GetTimeRange(),
+                RightHand.GetTimeRange());
+        }
     }
 
     public sealed class FacialAnimation
@@ -190,6 +211,15 @@
                 PoseAnimation = PoseAnimation.Upgrade(old.PoseAnimation)
             };
         }
+
+        /// <summary>
+        /// The time covered by the pose, or null when it has no key.
+        /// </summary>
+        [CanBeNull]
+        public AnimationTimeRange? GetTimeRange()
+        {
+            return PoseAnimation.GetTimeRange();
+        }
     }
 
     /// <summary>
@@ -247,6 +277,23 @@
                 LeftHandAnimation = old.LeftHandAnimation.Select(PositionAnimation.Upgrade).ToArray(),
                 RightHandAnimation = old.RightHandAnimation.Select(PositionAnimation.Upgrade).ToArray()
             };
+        }
+
+        /// <summary>
+        /// The time covered by the body and both hands together, or null when no landmark has a
+        /// key.
+        /// </summary>
+        [CanBeNull]
+        public AnimationTimeRange? GetTimeRange()
+        {
+            // A landmark that was never triangulated has empty curves and does not affect the
+            // range.
+            return AnimationTimeRange.Union(
+                BodyAnimation
+                    .Concat(LeftHandAnimation)
+                    .Concat(RightHandAnimation)
+                    .Select(landmark => landmark.GetTimeRange())
+                    .ToArray());
         }
     }
 
@@ -366,6 +413,15 @@
                 Rotation = RotationAnimation.Upgrade(old.Rotation)
             };
         }
+
+        /// <summary>
+        /// The time covered by position and rotation together, or null when neither has a key.
+        /// </summary>
+        [CanBeNull]
+        public AnimationTimeRange? GetTimeRange()
+        {
+            return AnimationTimeRange.Union(Position.GetTimeRange(), Rotation.GetTimeRange());
+        }
     }
 
     /// <summary>
@@ -423,6 +479,15 @@
                 Z = old.Z
             };
         }
+
+        /// <summary>
+        /// The time covered by the three axis curves together, or null when none has a key.
+        /// </summary>
+        [CanBeNull]
+        public AnimationTimeRange? GetTimeRange()
+        {
+            return AnimationTimeRange.FromCurves(X, Y, Z);
+        }
     }
 
     /// <summary>
@@ -454,5 +519,76 @@
                 W = old.W
             };
         }
+
+        /// <summary>
+        /// The time covered by the four component curves together, or null when none has a key.
+        /// </summary>
+        [CanBeNull]
+        public AnimationTimeRange? GetTimeRange()
+        {
+            return AnimationTimeRange.FromCurves(X, Y, Z, W);
+        }
+    }
+
+    /// <summary>
+    /// The stretch of time from the first key to the last key of a set of curves. It is computed on
+    /// request and is not part of the stored project, so it has no V11 counterpart and no Upgrade.
+    /// Wrap modes are ignored: only the keys themselves count.
+    /// </summary>
+    public readonly struct AnimationTimeRange
+    {
+        private AnimationTimeRange(float start, float end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Time of the earliest key, which need not be zero.
+        /// </summary>
+        public float Start { get; }
+
+        /// <summary>
+        /// Time of the latest key.
+        /// </summary>
+        public float End { get; }
+
+        /// <summary>
+        /// Length from Start to End; zero when all keys share one time.
+        /// </summary>
+        public float Duration => End - Start;
+
+        [CanBeNull]
+        internal static AnimationTimeRange? FromCurves([NotNull] params AnimationCurve[] curves)
+        {
+            // A curve keeps its keys in time order, so the first and last key bound it. A curve
+            // without keys is left out; counting it as zero would pull Start back to zero.
+            return Union(curves
+                .Where(curve => curve.length > 0)
+                .Select(curve => (AnimationTimeRange?)new AnimationTimeRange(curve[0].time, curve[curve.length - 1].time))
+                .ToArray());
+        }
+
+        [CanBeNull]
+        internal static AnimationTimeRange? Union([NotNull] params AnimationTimeRange?[] ranges)
+        {
+            // Null ranges are tracks without keys; the result is null only if all of them are.
+            AnimationTimeRange? union = null;
+            foreach (var range in ranges)
+            {
+                if (!range.HasValue)
+                {
+                    continue;
+                }
+
+                union = union.HasValue
+                    ? new AnimationTimeRange(
+                        Mathf.Min(union.Value.Start, range.Value.Start),
+                        Mathf.Max(union.Value.End, range.Value.End))
+                    : range;
+            }
+
+            return union;
+        }
     }
 }
